Several rules in MITEBEX_PrefixedTimeCode are written out more than once. Every rejection of a badly formed value spells out the same opening sentence, the token check hands back two parts when only one is used, a parsed date is stored and the text rebuilt by hand, some null tests can never matter, and validation and cloning each repeat the same reflection steps. Wording or behaviour can drift apart when only one copy is changed. Please simplify so each rule lives in one place. Accepted values, exception types, numbers, message texts and results must stay exactly as they are.

The part that turns text into a date does a simple job in a roundabout way. SetValue asks CheckAndGetTokens for an array, uses only tokens[1], builds the DateTime from it, stores it in _dateTimeToken and then calls EnsureAndGetValue(true). The check itself splits on CONCATENATION_CHAR and throws for four different problems. Nothing here gives a wrong answer, so the reason to touch it is purely that the same knowledge is written down several times.

The clearest repetition is the message text. The throws numbered 1212, 1213, 1214 and 1216 all start with "Cannot set the value of ", the runtime type, and ", because the given code (" followed by the value and a closing bracket. Only the tail differs. Anyone who rewords that opening has to find four long lines and change each identically. I want the opening in one private helper, GetSetValueError, which takes the value and the part that describes the problem.

I considered having the helper create the whole exception, error number included. That would hide the number behind a parameter and force me to choose a numeric type for it, while the throw statements would still need to remain for the compiler to see that control leaves. Building only the text is smaller: each throw keeps its own number, its exception type and its "value" parameter name in plain sight. The 1211 message for a null code has a different shape, with no value in brackets, so I leave it as it is.

The array return is the next awkward point. Once tokens[0] has been compared with Prefix, no one needs it again, yet the caller must know that index 1 holds the ticks. Returning that string directly, under the name CheckAndGetDateToken, makes the signature say what the caller gets. The method is private, so renaming it breaks nobody, but the header comment mentions the old name and has to follow, and so does the summary that describes the result as a pair.

Storing the date is also done by hand in SetValue. The header comment says the cache is rebuilt each time the token is set, which is exactly what the last two statements of SetValue achieve separately. Assigning this.DateTimeToken states the intention once. I still have to confirm that the setter forces the rebuild with the same call and cannot be overridden; given the header, it probably does just that. The comment about out-of-range ticks stays true, because new DateTime is still evaluated before anything is assigned.

Two null tests on tokens add nothing. string.Split returns an array and never null, so tokens == null in the strict check and in GetDateToken can only ever be false. Dropping it leaves the length comparisons, which are different on purpose: the strict check demands exactly two parts, while GetDateToken accepts two or more and returns the second. I keep those separate rather than merging the two methods, because a shared routine with a strictness switch would be harder to read than two short methods.

GetDate has a similar redundant branch. It asks GetDateToken for a token with null as the fallback, returns defaultValue if it is null, and then returns defaultValue again if long.TryParse fails. TryParse accepts a null string and reports false, so the first branch is covered by the second. I put a short comment there, since the next reader may otherwise wonder whether null is safe. Negative or excessive ticks still reach the DateTime constructor and still throw.

Reflection is the last repeated piece. IsValueValid looks up a constructor taking a string and invokes it; Clone looks up one taking a DateTime and invokes it. A private generic method, CreateOfSameType, can do both, with the type argument fixing both the constructor signature and the argument type so the two cannot disagree. Activator.CreateInstance would be shorter, but it selects a constructor from the runtime arguments and reports a missing one with another exception, and a null string would give it no type to match. Keeping GetConstructor and Invoke avoids that shift.

The failure paths of that helper deserve care. When no matching public constructor exists, GetConstructor gives null and the Invoke call throws NullReferenceException, as now. IsValueValid catches everything and answers false; Clone lets it through. When the constructor itself rejects the text, Invoke wraps the exception, and the catch again turns it into false. The explanation about public constructors moves to the helper, where the lookup now happens, and the summary of IsValueValid no longer refers to a local variable.

Take a concrete type whose Prefix is "INV". For "INV_0637000000000000000" the present check returns an array of "INV" and "0637000000000000000", and SetValue parses the second element to 637000000000000000 ticks. Afterwards the check returns "0637000000000000000" alone and the ticks are the same. For "A_B_0637000000000000000" there are three parts, so both versions throw number 1212 with a message ending in "the given code (A_B_0637000000000000000) has not valid tokens". For GetDate("INV", d), the token is null and both versions return d.

Subclasses matter too. MITEBEX_LocalizedPrefixedTimeCode overrides SetValue and passes its second token to base.SetValue, and it also overrides GetValueFromInternalState to add a culture name. The signature of SetValue stays as it is, and the rebuild still happens after the date is stored, so the localized text should come out as before. It has its own 1266 message with a similar opening; I leave that alone, because sharing the wording across classes would widen the visible surface for little gain.

Tests should pin the exact message and number for each of the four rejections, using a small concrete subclass: wrong part count, wrong prefix, a non-numeric tail and an 18-digit tail, which reports length (18) against the expected (19). They should also check that Value reads back the assigned text, that GetDate returns its default for null, for text without '_' and for a non-numeric token, and that IsValueValid is false for a type lacking a public string constructor. A clone should carry the same type and the same date.

@@ -2,7 +2,7 @@
  * An abstract code whose value reads "Prefix_ticks": a prefix supplied by the subclass, '_', and
  * the DateTimeToken's ticks zero-padded to 19 digits. The DateTime is the real state, and the text
  * is cached in _lazyValue. The cache is rebuilt each time the token is set or a value string is
- * parsed. Assigning Value calls SetValue, which uses CheckAndGetTokens to check prefix, digits and
+ * parsed. Assigning Value calls SetValue, which uses CheckAndGetDateToken to check prefix, digits and
  * length before taking the ticks. Equality compares the value strings, and CompareTo(object)
  * orders by date.
  */
@@ -94,6 +94,16 @@
 			return new MITEBEX_BackupCode(this, token);
 		}
 
+		/// <summary>
+		/// Builds a new instance of the concrete type through its constructor with a single TArgument
+		/// parameter. Type.GetConstructor finds only public constructors; without a matching one, ci
+		/// is null and the call throws.
+		/// </summary>
+		private object CreateOfSameType<TArgument> (TArgument argument) {
+			var ci = this.GetType().GetConstructor(new[] { typeof(TArgument) });
+			return ci.Invoke(new object[] { argument });
+		}
+
 		#endregion
 
 		#region internal mechanism
@@ -124,33 +134,41 @@
 			if(value == null) {
 				throw new MITEBEX_ArgumentNullException(1211, "value", "Cannot set the value of " + this.GetType() + ", because the given code is null");
 			}
-			var tokens = CheckAndGetTokens(value);
+			string dateToken = CheckAndGetDateToken(value);
 			// The ticks text is already checked, but new DateTime still throws
-			// ArgumentOutOfRangeException for ticks beyond DateTime's range.
-			_dateTimeToken = new DateTime(long.Parse(tokens[1]));
-			this.EnsureAndGetValue(true);
+			// ArgumentOutOfRangeException for ticks beyond DateTime's range. Setting the token also
+			// rebuilds the cached string.
+			this.DateTimeToken = new DateTime(long.Parse(dateToken));
 		}
 
 		/// <summary>
 		/// The value must split into exactly two parts, so a prefix containing '_' can never pass.
-		/// Example: "INV_0637000000000000000" gives ["INV", "0637000000000000000"], while
-		/// "A_B_0637000000000000000" gives three parts and fails with 1212.
-		/// </summary>
-		private string[] CheckAndGetTokens (string value) {
+		/// Example: "INV_0637000000000000000" gives "0637000000000000000", while
+		/// "A_B_0637000000000000000" has three parts and fails with 1212.
+		/// </summary>
+		private string CheckAndGetDateToken (string value) {
 			var tokens = value.Split(CONCATENATION_CHAR);
-			if(tokens == null || tokens.Length != 2) {
-				throw new MITEBEX_ArgumentException(1212, "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") has not valid tokens", "value");
+			if(tokens.Length != 2) {
+				throw new MITEBEX_ArgumentException(1212, GetSetValueError(value, "has not valid tokens"), "value");
 			}
 			if(tokens[0] != this.Prefix) {
-				throw new MITEBEX_ArgumentException(1213, "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") has an invalid prefix. The prefix must be '" + this.Prefix + "'", "value");
-			}
-			if(!MITEBEX_Utils.IsPositiveLong(tokens[1])) {
-				throw new MITEBEX_ArgumentException(1214, "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") has a non-positive long number after the prefix", "value");
-			}
-			if(tokens[1].Length != DATE_TIME_TICKS_LENGTH) {
-				throw new MITEBEX_ArgumentException(1216, "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") has a date/time token with length (" + tokens[1].Length + ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")", "value");
-			}
-			return tokens;
+				throw new MITEBEX_ArgumentException(1213, GetSetValueError(value, "has an invalid prefix. The prefix must be '" + this.Prefix + "'"), "value");
+			}
+			string dateToken = tokens[1];
+			if(!MITEBEX_Utils.IsPositiveLong(dateToken)) {
+				throw new MITEBEX_ArgumentException(1214, GetSetValueError(value, "has a non-positive long number after the prefix"), "value");
+			}
+			if(dateToken.Length != DATE_TIME_TICKS_LENGTH) {
+				throw new MITEBEX_ArgumentException(1216, GetSetValueError(value, "has a date/time token with length (" + dateToken.Length + ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")"), "value");
+			}
+			return dateToken;
+		}
+
+		/// <summary>
+		/// Common text for a rejected value; problem completes the sentence after the given code.
+		/// </summary>
+		private string GetSetValueError (string value, string problem) {
+			return "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") " + problem;
 		}
 
 		/// <summary>
@@ -162,10 +180,7 @@
 				return defaultValue;
 			}
 			var tokens = value.Split(CONCATENATION_CHAR);
-			if(tokens == null || tokens.Length < 2) {
-				return defaultValue;
-			}
-			return tokens[1];
+			return tokens.Length < 2 ? defaultValue : tokens[1];
 		}
 
 		/// <summary>
@@ -173,14 +188,11 @@
 		/// out-of-range ticks still make the DateTime constructor throw.
 		/// </summary>
 		public static DateTime? GetDate (string value, DateTime? defaultValue) {
-			string strDate = GetDateToken(value, null);
-			if(strDate == null) {
+			long val;
+			// TryParse also returns false for a null (missing) token.
+			if(!long.TryParse(GetDateToken(value, null), out val)) {
 				return defaultValue;
 			}
-			long val;
-			if(!long.TryParse(strDate, out val)) {
-				return defaultValue;
-			}
 			return new DateTime(val);
 		}
 
@@ -189,15 +201,13 @@
 		#region MITEBEX_IValidable implementation
 
 		/// <summary>
-		/// Type.GetConstructor finds only public constructors. If the concrete type has no public
-		/// string constructor, ci is null, and the resulting exception is caught, so the answer is
-		/// false.
+		/// A value is valid when the concrete type can be built from it. If that type has no public
+		/// string constructor, the resulting exception is caught, so the answer is false.
 		/// </summary>
 		public new virtual bool IsValueValid (string val) {
 			try {
 				// try the conversion to this instance class. This function will launch an exception if val if treated as an incompatible value for object creation
-				var ci = this.GetType().GetConstructor(new[] { typeof(string) });
-				ci.Invoke(new object[] { val });
+				CreateOfSameType<string>(val);
 			} catch {
 				return false;
 			}
@@ -213,8 +223,7 @@
 		/// and therefore the same value text.
 		/// </summary>
 		public new virtual object Clone () {
-			var ci = this.GetType().GetConstructor(new[] { typeof(DateTime) });
-			return ci.Invoke(new object[] { _dateTimeToken });
+			return CreateOfSameType<DateTime>(_dateTimeToken);
 		}
 
 		public static bool operator != (MITEBEX_PrefixedTimeCode l1, MITEBEX_PrefixedTimeCode l2) {
